The dark style has no way to match its highlights to a site's own colour. The active navigation item, the selected hierarchy and grid rows, the active channel border, the channel toolbar and the normal sidebar title all use fixed tones. Let whoever creates the dark style optionally choose one accent colour, and have all of those highlights follow it consistently. Active navigation text must stay readable on light and dark accents alike. Partial transparency in the chosen colour should be ignored, and a fully transparent one should mean no accent. Without an accent, every colour must stay as it is today.

The dark palette today offers no input at all. The class is created without arguments, its colours come from field initialisers or from values written straight into getters, and there are no setters. That is a good property for a style that is shared by everything that draws, but it also means the highlight tones can only change by someone editing numbers in this class. An installation that wants its own colour in the interface has nowhere to state it.

The highlights are also scattered. The active navigation background is 245,204,132, written inside its getter, with its 22,22,22 text written inside another. The normal sidebar title, 64,85,140, is also built in a getter. Grid row selection is 48,76,109 and the selected hierarchy brush is 9,71,113, and the comment beside the grid colour says plainly that the two are set separately. The channel toolbar background is 39,58,78. Recolouring by hand means finding each of these and choosing several related shades that still work on a dark backdrop.

I want one choice to drive all of them, made once at construction. A constructor that takes an accent colour fits the class better than a settable property. The opening comment promises that no value changes after construction, and a setter would break that promise: controls that have already copied a colour would keep the old one while brushes changed underneath them. With a constructor, the instance is finished before anybody can read it.

The parameterless constructor has to remain. I know that the program's style manager creates this style with no arguments in two places, and those calls must compile and yield the same palette. Once I declare any constructor, C# stops supplying the implicit one, so I declare it explicitly and have it pass Color.Empty to the new overload. The overload returns immediately when alpha is zero, which leaves every initialiser in force. A single optional parameter would satisfy the same source calls, but Color.Empty is not a compile-time constant, and a real parameterless constructor is also safer for anything that creates the type by reflection.

Treating alpha zero as no accent covers more than Color.Empty. Color.Transparent reports white in its red, green and blue channels, so a check that only recognised the empty value would turn it into a white accent, which is hardly what a caller means by it. For any other alpha I discard the transparency and rebuild the colour from its three channels. These values end up as backgrounds, and many Windows Forms controls reject a translucent background, so an opaque colour is the only safe result.

Using the raw accent everywhere would be simpler but wrong. A bright green is fine as a thin channel border or as a small active navigation item, yet filling a selected row or a toolbar with it would overpower light text. So the border and the navigation item take the accent at full strength, and the larger surfaces take a mix of the accent and the content background. The mix is 40 percent accent for the sidebar title, 35 for the hierarchy selection, 30 for the grid selection and 20 for the channel toolbar, which should be the quietest of the four.

Mixing from the content background is preferable to scaling the accent towards black. The result stays anchored to the dark scheme, and even an extreme accent remains moderate. Pure white at the strongest mix gives 120,120,120, since 30 plus 40 percent of 225 is 120. White toolbar text is in an easier position still, because that surface receives only 20 percent. The arithmetic can stay in integers: each channel moves part of the way from one byte value to another, so it cannot leave the valid range and needs no clamping.

The active navigation text needs its own decision. The present pair is dark text on a light background, and keeping 22,22,22 would make a deep blue accent unreadable. Color.GetBrightness is tempting, but it looks only at the highest and lowest channels, so pure yellow and pure blue score the same although one looks far lighter. I use the usual weighting of 299, 587 and 114 parts per thousand, keep the dark text from 128 upwards, and switch to white below that.

Take an accent of 46,204,113. At present there is no way to supply it, and the active item is 245,204,132 regardless. With the new constructor the item and the active channel border become 46,204,113, and the weighted brightness comes to 146, so the text stays 22,22,22. The sidebar title becomes 36,99,63, the hierarchy selection 35,90,59, the grid selection 34,82,54 and the channel toolbar 33,64,46. The shades are clearly one family, and each is subdued enough for light text.

A blue of 0,120,215 exercises the other branch. Its weighted brightness is 94, so the active navigation text becomes white. The hierarchy selection comes out as 20,61,94. The red channel shows that mixing works downwards too: it starts at 30 and moves 35 percent of the way to zero, and integer division truncates 10.5 to 10. With no accent, the same property still reports 22,22,22 text over 245,204,132.

The selected hierarchy brush deserves care because it is a GDI+ object, not a plain value. Building a second brush in the constructor would leave the one from the initialiser undisposed. I set the Color of the existing brush instead. Callers are told never to alter shared brushes, but here the instance is still under construction, so no other code holds a reference, and the single-object behaviour that callers rely on afterwards is preserved.

Two getters that return the active navigation colours, and the one for the normal sidebar title, have to read fields, because a value written inside a getter cannot be replaced by a constructor. Their initial values are the same numbers. The sidebar hover tone stays as it is: it is a near-neutral grey, not a highlight, and it still contrasts with a tinted title. Comments that quote fixed highlight numbers also need to say that those are the values without an accent, otherwise they mislead the next reader.

Some accents will simply be poor choices. A very dark one makes a faint channel border, and a mid grey gives a selection close to ordinary control greys. I considered brightening or rejecting such colours, but then the border and navigation item would no longer show what was asked for, and an exception over taste seems harsh. The constructor comment recommends a reasonably bright, saturated colour instead. Letting an operator pick the accent from a settings screen is separate work and probably belongs where the style is created.

Tests should first pin the default palette: the parameterless constructor, Color.Empty and Color.Transparent must all give the present values for the seven affected properties. Then the green and blue examples should be checked channel by channel, including the truncation. A half-transparent accent should give the same results as its opaque counterpart, with alpha 255 throughout. Finally, greys of 127 and 128 fix the text switch exactly, as their weighted brightness equals the grey itself, and reading the hierarchy brush twice should return the same object.

@@ -2,8 +2,10 @@
  * Supplies the dark colour scheme behind IStyle through read-only getters that return a font
  * setting, a colour, a shared GDI+ brush or pen, or an image from the project resources. Most
  * colours and every drawing object are fixed in field initialisers when an instance is built. A
- * few colours are built inside their getter on each read instead. There are no setters, so no
- * value changes after construction. Several getters read the same field, so editing one field can
+ * few colours are built inside their getter on each read instead. An accent colour may be passed
+ * to the constructor, which then replaces the highlight colours while the instance is being
+ * built. There are no setters, so no value changes after construction. Several getters read the
+ * same field, so editing one field can
  * recolour more than one part of the interface.
  */
 using ObdeNix.ALPR.UserControls.Properties;
@@ -80,6 +82,12 @@
         private Color _headerForeColor = Color.FromArgb(240, 240, 240);
         private Color _normalNavItemFoceColor = Color.FromArgb(220, 220, 220);
         private Color _normalNavItemBgColor = Color.FromArgb(60, 60, 60);
+        /// <summary>
+        /// The active item pairs dark text with a light, warm background. An accent colour replaces
+        /// the background and picks the text colour again, so the two always change together.
+        /// </summary>
+        private Color _activeNavFoceColor = Color.FromArgb(22, 22, 22);
+        private Color _activeNavItemBgColor = Color.FromArgb(245, 204, 132);
         private Color _hierarchyForeColor = Color.FromArgb(230, 230, 230);
         /// <summary>
         /// This brush is fully opaque, so a row filled with it hides whatever was drawn beneath.
@@ -129,6 +137,91 @@
         /// 40,40,40 normal tones.
         /// </summary>
         private Brush _timeSheetBackColor = new SolidBrush(Color.FromArgb(22, 22, 22));
+        private Color _sideBarTitleNormalBgColor = Color.FromArgb(64, 85, 140);
+
+        /// <summary>
+        /// Share of the accent colour, in percent, that is mixed into the content background for
+        /// each larger surface. The shares are low enough that light text stays readable even over
+        /// a white accent, and the channel toolbar has the smallest so that it stays the quietest.
+        /// </summary>
+        private const int _sideBarTitleAccentPercent = 40;
+        private const int _hierarchySelectionAccentPercent = 35;
+        private const int _gridSelectionAccentPercent = 30;
+        private const int _channelToolBarAccentPercent = 20;
+        /// <summary>
+        /// Midpoint of the 0 to 255 brightness range. Accents at or above it keep the dark text of
+        /// the active navigation item, and darker accents get white text.
+        /// </summary>
+        private const int _lightAccentBrightness = 128;
+
+        /// <summary>
+        /// Builds the standard dark palette without an accent colour.
+        /// </summary>
+        public DarkMode()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dark palette with its highlights taken from one accent colour. The active
+        /// navigation item and the active channel border use the accent itself. The sidebar title,
+        /// the selected rows and the channel toolbar use darker shades of it. A reasonably bright,
+        /// saturated colour works best, because a very dark one or a mid grey hardly stands out
+        /// from the backgrounds.
+        /// </summary>
+        /// <param name="accentColor">
+        /// The accent colour. A fully transparent colour, such as Color.Empty, keeps the standard
+        /// palette. Any other transparency is ignored and the colour is used as opaque.
+        /// </param>
+        public DarkMode(Color accentColor)
+        {
+            if (accentColor.A == 0)
+            {
+                return;
+            }
+
+            Color accent = Color.FromArgb(accentColor.R, accentColor.G, accentColor.B);
+
+            _activeNavItemBgColor = accent;
+            if (GetPerceivedBrightness(accent) < _lightAccentBrightness)
+            {
+                _activeNavFoceColor = Color.White;
+            }
+
+            _channelActiveBorderColor = accent;
+            _channelToolBarBgColor = GetAccentShade(accent, _channelToolBarAccentPercent);
+            _sideBarTitleNormalBgColor = GetAccentShade(accent, _sideBarTitleAccentPercent);
+            _selectionDataGridViewRowBackGround = GetAccentShade(accent, _gridSelectionAccentPercent);
+            // No caller can hold the brush yet, so recolouring it here is safe and avoids leaving
+            // the brush from the field initialiser undisposed.
+            _selectHierarchyItemBgColor.Color = GetAccentShade(accent, _hierarchySelectionAccentPercent);
+        }
+
+        /// <summary>
+        /// Mixes the accent into the 30,30,30 content background. 0 percent gives the background
+        /// and 100 percent gives the accent. The result is always opaque.
+        /// </summary>
+        private Color GetAccentShade(Color accent, int percent)
+        {
+            return Color.FromArgb(
+                MixChannel(_contentBgColor.R, accent.R, percent),
+                MixChannel(_contentBgColor.G, accent.G, percent),
+                MixChannel(_contentBgColor.B, accent.B, percent));
+        }
+
+        private static int MixChannel(int background, int accent, int percent)
+        {
+            return background + (accent - background) * percent / 100;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255, weighted by how strongly the eye responds to each channel.
+        /// Color.GetBrightness would rate pure yellow and pure blue as equally bright.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
 
         public string FontFamily
         {
@@ -285,20 +378,20 @@
         }
 
         /// <summary>
-        /// Each read returns a new Color value. Keep it in step with ActiveNavItemBgColor so that
-        /// active items stay readable.
+        /// Keep the field behind this in step with the one behind ActiveNavItemBgColor so that
+        /// active items stay readable. With an accent colour the constructor takes care of that.
         /// </summary>
         public Color ActiveNavFoceColor
         {
-            get { return Color.FromArgb(22, 22, 22); }
+            get { return _activeNavFoceColor; }
         }
 
         public Color ActiveNavItemBgColor
         {
-            // The warm 245,204,132 background sits behind the 22,22,22 text of ActiveNavFoceColor.
-            // This dark-on-light pairing reverses the light-on-dark scheme used by the other
-            // navigation colours.
-            get { return Color.FromArgb(245, 204, 132); }
+            // Without an accent, the warm 245,204,132 background sits behind the 22,22,22 text of
+            // ActiveNavFoceColor. This dark-on-light pairing reverses the light-on-dark scheme
+            // used by the other navigation colours. With an accent, this is the accent itself.
+            get { return _activeNavItemBgColor; }
         }
 
         public Image EnterFullScreenIcon
@@ -427,8 +520,9 @@
         }
 
         /// <summary>
-        /// White text sits over the 39,58,78 background from _channelToolBarBgColor. The colour is
-        /// built per read rather than held in a field.
+        /// White text sits over the background from _channelToolBarBgColor, which is 39,58,78 or a
+        /// dark shade of the accent colour. The text colour is built per read rather than held in
+        /// a field.
         /// </summary>
         public Color ChannelToolBarForeColor
         {
@@ -571,8 +665,9 @@
 
         public Color SelectionDataGridViewRowBackGround
         {
-            // Row selection uses 48,76,109, which differs from the 9,71,113 of the selected
-            // hierarchy brush. The two are set separately.
+            // Without an accent, row selection uses 48,76,109, which differs from the 9,71,113 of
+            // the selected hierarchy brush, and the two are set separately. With an accent, both
+            // are shades of it, and this one is slightly weaker.
             get { return _selectionDataGridViewRowBackGround; }
         }
 
@@ -663,9 +758,10 @@
 
         public Color SideBarTitleNormalBgColor
         {
-            // The normal title is 64,85,140 and the hover colour is 61,66,68, so hovering swaps a
-            // bluish tone for a near-neutral grey of similar brightness.
-            get { return Color.FromArgb(64, 85, 140); }
+            // Without an accent, the normal title is 64,85,140 and the hover colour is 61,66,68,
+            // so hovering swaps a bluish tone for a near-neutral grey of similar brightness. An
+            // accent changes the normal title only, and the hover grey stays the same.
+            get { return _sideBarTitleNormalBgColor; }
         }
 
         public Color SideBarTitleHoverBgColor
